ElementGroup spells out several of its rules more than once. Add stores an unmerged element from two separate places and flattens nested groups and layouts with identical loops, and its line-merging search is buried four levels deep behind a flag. The Y-difference, average-gap and row-height calculations carry redundant guards, temporaries and repeated parent and bounds lookups, and the range check throws the same exception from two blocks. Make each rule appear once and read straight through, so that later layout fixes have one place to go. Merge decisions, measurements, exceptions and return values must stay exactly as they are.

The part of Add that handles ScriptedTextElement and Cell2 really answers one question: does an existing line take this element, or does the group store it? The present code spreads that answer over an overlap test, a merged flag, a loop with two continue statements, a type check with a break, and then two separate calls to base.Add, one for elements that overlap but find no line and one for elements that do not overlap enough. Both outcomes return true. Somebody who wants to change how an unmerged element is stored has to notice that there are two places.

I want that question to be a method of its own that returns whether a merge happened. Add then stores the element when the answer is no and returns true either way. The flag disappears because returning from the loop says the same thing, and the two store calls become one because insufficient overlap and no matching line are the same answer from the caller's point of view.

The overlap condition needs care when it moves. The tempting form is an early return when both ratios are below MinOverlap, but that is not the exact negation of the present test if a ratio is not a number. A ratio against a zero-sized element could probably produce that, depending on how OverlapRatio divides, which still has to be checked. Today such a ratio fails the greater-or-equal comparison and the element is stored directly. So I keep the positive comparison as written, name its result, and negate the result.

Inside the loop, an item receives the element only if its position Y is close, its bounds Y is close within 1.5, and it is a ScriptedTextElement. These are three conditions on the same item with no action between them, so they can form one condition. I put the type test first because it is the cheapest and reads as what we are looking for. That relies on GetPosition and Bounds being plain reads, which they probably are. The first item that satisfies all three is the same item in either order.

As an example, take an element with position Y 100 and bounds Y 98, in a group it overlaps sufficiently. The group holds a Cell2 at position 100 and bounds 98, followed by a scripted text item at position 100 and bounds 99. The present loop lets the Cell2 through both closeness checks, finds it is the wrong type and moves on; the second item is 1 away in bounds and receives the element. The new loop rejects the Cell2 on type and reaches the same second item. If that item's bounds Y is 102 instead, it is 4 away, both versions find no line, and the element is stored once.

The group branch and the layout branch contain the same loop, each passing every item's element back through Add. A single helper taking a LayoutBase serves both, since a group is itself a layout. It must keep calling the virtual Add: BorderTable, LayoutSection and ListContainer all derive from ElementGroup, and any of them that overrides Add should go on seeing each flattened element.

I considered going further and deleting the group branch, because the later layout branch would catch groups as well. However, the ContentRow check sits between them, so the order means something if a type ever satisfies both ElementGroup and ContentRow. Proving that cannot happen means looking at the row type, and the gain is four lines. Sharing the body removes the duplication while leaving the order of the type tests untouched.

AverageGap declares a zero, overwrites nothing, and returns it cast to float when there are two or fewer columns. The real calculation sits in the nested branch. Turning the test around gives a plain early return of zero and leaves the calculation at the top level. With differences of 12, 12 and 12 and a line count of 3, both forms give 4; with two columns both give 0 without asking for the line count.

GetYDifferencesInRange throws an ArgumentException with the same text for an end beyond the column count and for a negative start. One condition joined by an or covers both. I keep the end test first, so the checks run in the order they do now, and the message, including what ToString contributes, is unchanged. When both bounds are wrong, one exception is thrown, just as today.

GetYDifferences guards its loop with a test for more than one column, although a loop starting at 1 and stopping at the column count already does nothing for zero or one column. The guard exists only to seed the running previous value. Reading the previous and current column inside the loop removes the guard, the seed and the carry-over. Both positions are still held as doubles before the subtraction, so the differences keep their precision. For columns at 10, 22 and 35 the list is 12 and 13 either way, and one column gives an empty list. Folding the range method into this one is a separate question, because the two would have to agree to the last digit, so I leave its calculation alone.

In RowHeight the average goes through a temporary that is doubled, rounded and halved over four statements. As one expression it does the same operations in the same order: a mean of 12.4 becomes 24.8, then 25, then 12.5. Midpoints still go through the same Math.Round call, so 24.5 still becomes 24 and gives 12.

The parent path asks for GetParent twice, once for null and once for the cast. The cast already yields null for a missing parent, so the outer test adds nothing. The parent's differences are also computed before we know whether they are needed; when FindRowIndex returns -1 the code uses the parent's RowHeight and throws the list away. Indexing the differences only in the branch that uses them avoids that work and removes a local. The small-gap rule is two nested tests with one action, so they join. A gap of 4 with an own height of 14 becomes 14 both ways, since 10 exceeds 1; with a height of 4.5 the gap stays 4, since 0.5 does not. The height is still read only when the gap is under 6.

I do not split RowHeight into several methods. Its branches all feed one running value that the following zero check depends on, and once the redundant layers are gone the flow is short enough to follow. No signature changes anywhere, so existing calls and derived classes compile as they do now, and both helpers are private.

Tests should pin the behaviour most likely to slip. For Add: an overlapping element with a matching line merges and is not also stored, an overlapping one without a match is stored exactly once, a poorly overlapping one is stored even if its Y matches, and a Cell2 ahead of the scripted text does not block the merge. For the measurements: two and three columns in AverageGap, zero, one and three columns in GetYDifferences, each bad bound separately, and RowHeight with no parent, a parent that matches, and a parent where FindRowIndex gives -1.

@@ -34,50 +34,18 @@
     {
         if (element is ScriptedTextElement || element is Cell2)
         {
-            // The ratio is tested in both directions, so a small element inside a large group
-            // still qualifies.
-            if (GeometryHelper2.OverlapRatio(element, this) >= MinOverlap || GeometryHelper2.OverlapRatio(this, element) >= MinOverlap)
-            {
-                bool merged = false;
-                // Only the first scripted text item whose position Y and bounds Y are both close
-                // to the element's receives it. The bounds check allows a tolerance of 1.5.
-                foreach (ElementItem item in this)
-                {
-                    PointF pointF = item.GetElement().GetPosition();
-                    if (!GeometryHelper2.AreClose(pointF.Y, element.GetPosition().Y))
-                    {
-                        continue;
-                    }
-                    RectangleF rectangleF = item.GetElement().Bounds();
-                    if (!GeometryHelper2.AreClose(rectangleF.Y, element.Bounds().Y, 1.5))
-                    {
-                        continue;
-                    }
-                    if (item.GetElement() is ScriptedTextElement)
-                    {
-                        ((ScriptedTextElement)item.GetElement()).Add(element);
-                        merged = true;
-                        break;
-                    }
-                }
-                if (!merged)
-                {
-                    base.Add(element);
-                }
-                // The element is consumed whether it was merged or stored, so the caller always
-                // sees true.
-                return true;
-            }
-            base.Add(element);
+            // The element is consumed whether it was merged or stored, so the caller always
+            // sees true.
+            if (!TryMergeIntoLine(element))
+            {
+                base.Add(element);
+            }
             return true;
         }
         ElementGroup group = element as ElementGroup;
         if (group != null)
         {
-            foreach (ElementItem item in group)
-            {
-                Add(item.GetElement());
-            }
+            AddItemsOf(group);
             return true;
         }
         ContentRow row = element as ContentRow;
@@ -92,16 +60,51 @@
         LayoutBase layout = element as LayoutBase;
         if (layout != null)
         {
-            foreach (ElementItem item in layout)
-            {
-                Add(item.GetElement());
-            }
+            AddItemsOf(layout);
             return true;
         }
         // Any other element type is rejected.
         return false;
     }
 
+    /// <summary>
+    /// Hands the element to an existing scripted text item on the same line. Returns false when
+    /// the element overlaps the group too little or no item qualifies.
+    /// </summary>
+    private bool TryMergeIntoLine(ContentElement element)
+    {
+        // The ratio is tested in both directions, so a small element inside a large group still
+        // qualifies.
+        bool overlaps = GeometryHelper2.OverlapRatio(element, this) >= MinOverlap || GeometryHelper2.OverlapRatio(this, element) >= MinOverlap;
+        if (!overlaps)
+        {
+            return false;
+        }
+        // Only the first scripted text item whose position Y and bounds Y are both close to the
+        // element's receives it. The bounds check allows a tolerance of 1.5.
+        foreach (ElementItem item in this)
+        {
+            ContentElement candidate = item.GetElement();
+            if (candidate is ScriptedTextElement
+                && GeometryHelper2.AreClose(candidate.GetPosition().Y, element.GetPosition().Y)
+                && GeometryHelper2.AreClose(candidate.Bounds().Y, element.Bounds().Y, 1.5))
+            {
+                ((ScriptedTextElement)candidate).Add(element);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AddItemsOf(LayoutBase layout)
+    {
+        // Each item goes back through Add, so nested containers are flattened as well.
+        foreach (ElementItem item in layout)
+        {
+            Add(item.GetElement());
+        }
+    }
+
     internal override void AddRange(ArrayList elements)
     {
         foreach (ContentElement item in elements)
@@ -113,15 +116,14 @@
     [SpecialName]
     internal float AverageGap()
     {
-        double num = 0.0;
         // With two or fewer columns the gap is 0. Otherwise the mean Y difference is divided by
         // GetLineCount.
-        if (ColumnCount() > 2)
-        {
-            double num2 = ListMath.Average(GetYDifferences());
-            return (float)(num2 / (double)GetLineCount());
-        }
-        return (float)num;
+        if (ColumnCount() <= 2)
+        {
+            return 0f;
+        }
+        double average = ListMath.Average(GetYDifferences());
+        return (float)(average / (double)GetLineCount());
     }
 
     /// <summary>
@@ -131,11 +133,7 @@
     /// </summary>
     internal ArrayList GetYDifferencesInRange(int start, int end)
     {
-        if (end > ColumnCount())
-        {
-            throw new ArgumentException("区间超出当前数据范围：" + ToString());
-        }
-        if (start < 0)
+        if (end > ColumnCount() || start < 0)
         {
             throw new ArgumentException("区间超出当前数据范围：" + ToString());
         }
@@ -154,18 +152,13 @@
     /// </summary>
     internal ArrayList GetYDifferences()
     {
-        double num = 0.0;
         ArrayList arrayList = new ArrayList();
-        if (ColumnCount() > 1)
-        {
-            num = GetColumn(0).GetPosition().Y;
-            for (int i = 1; i < ColumnCount(); i++)
-            {
-                double num2 = GetColumn(i).GetPosition().Y;
-                double item = num2 - num;
-                arrayList.Add(item);
-                num = num2;
-            }
+        for (int i = 1; i < ColumnCount(); i++)
+        {
+            // Both positions are widened to double before they are subtracted.
+            double previous = GetColumn(i - 1).GetPosition().Y;
+            double current = GetColumn(i).GetPosition().Y;
+            arrayList.Add(current - previous);
         }
         return arrayList;
     }
@@ -196,29 +189,20 @@
             // The average is rounded to the nearest half. For differences 12.2 and 12.6 the mean
             // 12.4 doubles to 24.8, rounds to 25 and halves to 12.5. Math.Round rounds midpoints
             // to even, so 24.5 becomes 24.
-            ArrayList arrayList = GetYDifferences();
-            double num3 = ListMath.Average(arrayList);
-            num3 *= 2.0;
-            num3 = Math.Round(num3);
-            num = num3 / 2.0;
-        }
-        else if (GetParent() != null)
+            num = Math.Round(ListMath.Average(GetYDifferences()) * 2.0) / 2.0;
+        }
+        else
         {
             ElementGroup parent = GetParent() as ElementGroup;
             if (parent != null)
             {
-                ArrayList arrayList = parent.GetYDifferences();
                 int num2 = parent.FindRowIndex(this);
-                num = ((num2 <= -1) ? parent.RowHeight() : ((double)arrayList[num2]));
+                num = ((num2 <= -1) ? parent.RowHeight() : ((double)parent.GetYDifferences()[num2]));
                 // A gap under 6 is replaced by this group's own height when that height exceeds
                 // the gap by more than 1.
-                if (num < 6.0)
+                if (num < 6.0 && Bounds().Height - num > 1.0)
                 {
-                    RectangleF rectangleF = Bounds();
-                    if (rectangleF.Height - num > 1.0)
-                    {
-                        num = Bounds().Height;
-                    }
+                    num = Bounds().Height;
                 }
             }
         }
